The EDI document wrapper is meant to serialise all access to one instance through its lock, but two gaps leave it unsafe. First, the methods pair `Monitor.Enter` and `Monitor.Exit` by hand. If a native call throws, the lock is never released, and every later call on that instance from another thread hangs. Second, the I, J, K, NumChildren and LastMethodSuccess accessors skip the lock entirely. A reader can therefore observe the cursor or the success flag halfway through a navigation call.

Wanted: every method and every property accessor holds the instance lock, and the lock is always released, even on exceptions. Results and defaults stay exactly as they are.

Today every method on this wrapper has the same shape. It calls `Monitor.Enter(m_lockImpl)` and checks `m_impl` for null. It then checks `m_impl->m_magic` against the expected value, clears `m_lastMethodSuccess`, makes the native call, sets the flag and calls `Monitor.Exit(m_lockImpl)`. Each early return has its own `Monitor.Exit` in front of it, which is why ClearDefinitions carries a comment saying so. The pairing is done by hand on every path the author thought of.

The path nobody handled is an exception escaping the native call. Examples are `Module1.ChilkatEdiDoc_GetRoot2`, `ChilkatEdiDoc_GetParent2`, `ChilkatEdiDoc_NextTransaction2` and `ChilkatEdiDoc_ClearDefinitions`. There is no try/finally around them, so if one throws, control leaves the method with the monitor still held by the current thread. The class expects trouble from native code: `Dispose(bool)` is marked with `HandleProcessCorruptedStateExceptions`.

After such a throw, the thread that threw can still re-enter, because monitors are reentrant. Any other thread that calls ClearDefinitions, GetParent2, GetRoot2 or NextTransaction2 on the same instance blocks in `Monitor.Enter` forever. The failure stays silent until a second thread touches the object, and then it is a hang rather than an error.

The second gap is the properties. The header promises that "calls on one instance run one at a time". The I, J and K getters and setters, the NumChildren getter and the LastMethodSuccess accessors never touch `m_lockImpl`. NextTransaction2, GetParent2 and GetRoot2 move the native cursor, and I, J and K probably describe that cursor's position. A thread reading I while another thread runs NextTransaction2 can therefore see a position from the middle of a move.

LastMethodSuccess has the same issue on a smaller scale. The methods write `m_lastMethodSuccess` twice under the lock, once to false before the call and once afterwards. An unlocked reader can catch the intermediate false.

Two examples show the difference. Take thread A calling GetRoot2, where the native call throws. Under the present lines, A leaves with the monitor held. Thread B then calls NextTransaction2 and never returns from `Monitor.Enter`. Under the new lines, leaving the lock block releases the monitor, so B proceeds.

For the second example, thread A runs NextTransaction2 while thread B reads J. Under the present lines, B calls `Module1.ChilkatEdiDoc_getJ` with no synchronisation at all. Under the new lines, B waits until A has finished and released the lock, so B sees J either before or after the move, never during it.

For the methods, I am choosing the C# `lock` statement over keeping `Monitor.Enter` and `Monitor.Exit` with an added try/finally. Both compile to the same monitor pattern. The `lock` form makes the release structural, so the separate `Monitor.Exit` before each early return simply disappears. A future early return cannot reintroduce the leak by forgetting one. Wrapping the existing bodies in try/finally would also work, but it keeps the file's habit of manual pairing. It would also leave the early returns looking as if they needed their own exits.

The `using System.Threading` directive stays. It is harmless, and nothing else in these lines depends on removing it.

Inside each lock block the logic is unchanged:
- The null check and the `0x991144AA` magic check return the same defaults as before: nothing for ClearDefinitions, false for the three Boolean methods.
- The flag is still cleared before the native call.
- ClearDefinitions still sets the flag to true afterwards.
- GetParent2 and GetRoot2 still copy `retVal` into the flag.
- NextTransaction2 still sets the flag to true whatever `retVal` holds.

That last inconsistency is documented in the existing comment, and callers may rely on it, so I leave it alone. The comment that says a native call which does not return normally leaves LastMethodSuccess reading false is still true, because the flag was cleared before the call and nothing after the throw sets it.

For the properties, I wrap each getter and setter body in `lock (m_lockImpl)`. I keep the one-line style the file already uses for accessors.

I considered adding the magic check to the accessors so they match the methods. I decided against it. Today the getters call native code whenever `m_impl` is non-null, and adding the magic check would change results for an instance whose magic is wrong. That difference is not part of this task. The accessors keep exactly their current null handling: 0 or false from getters, and setters silently ignored.

The `[return: MarshalAs(UnmanagedType.U1)]` and `[param:MarshalAs(UnmanagedType.U1)]` attributes on LastMethodSuccess stay on their accessors. Only the bodies change.

Reentrancy needs a check. A method never calls one of the properties while holding the lock, but even if it did, monitors are reentrant for the owning thread, so no self-deadlock is possible. The remaining risk is the native code calling back into managed code on another thread that touches the same instance while a method holds the lock. Nothing in these lines suggests such callbacks exist, and the methods already held the lock across native calls before this change. Adding the lock to the properties therefore adds no new kind of blocking, only more places that wait for it.

Some things stay outside the lock, as they are today:
- Construction, since no other thread can see the object yet.
- `getImpl`, which only returns the pointer.
- Dispose.

`m_lockImpl` is assigned in both constructors before anything can use it, so `lock` will never see a null lock object.

Three comments have to change so they stay true:
- The header now says that method and property accessor calls take `m_lockImpl`, and that the lock is released even when a native call throws.
- The ClearDefinitions comment about each early return calling `Monitor.Exit` becomes false, because there are no explicit exits any more. I replace it with a comment saying the lock statement releases the lock on every exit, including an exception from the native call.
- The comments on the magic check, the cleared flag and the flags set afterwards stay, moved into the lock block with the lines they describe.

A test should pin down the exception case. Substituting a throwing native call may be awkward. One way is to hold the lock from a helper thread and confirm that a property getter waits. The more direct check is that after a method exits through an exception, a second thread can call another method on the same instance within a timeout. A second test should confirm that the defaults are unchanged: a null-impl instance gives 0 from I, J, K and NumChildren, false from LastMethodSuccess and the Boolean methods, and ignores the setters.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native EDI document and gives access to its I, J and K values, its child count and its
- * navigation calls through Module1. Each method takes m_lockImpl, so calls on one instance run one
- * at a time. Each method also returns a default without calling native code when the pointer is
+ * navigation calls through Module1. Each method and each property accessor takes m_lockImpl, so
+ * calls on one instance run one at a time, and the lock is released even when a native call
+ * throws. Each method also returns a default without calling native code when the pointer is
  * null or the native m_magic field does not hold the expected value. Before the native call, each
  * method clears the native m_lastMethodSuccess field and sets it again afterwards, so
  * LastMethodSuccess reflects the most recent method. Both constructors add a reference to a
@@ -46,113 +47,105 @@
         /// </summary>
         public unsafe Int32 I
         {
-            get { if (m_impl == null) { return 0; } return Module1.ChilkatEdiDoc_getI(m_impl); }
-            set { if (m_impl != null) { Module1.ChilkatEdiDoc_putI(m_impl, value); } }
+            get { lock (m_lockImpl) { if (m_impl == null) { return 0; } return Module1.ChilkatEdiDoc_getI(m_impl); } }
+            set { lock (m_lockImpl) { if (m_impl != null) { Module1.ChilkatEdiDoc_putI(m_impl, value); } } }
         }
         public unsafe Int32 J
         {
-            get { if (m_impl == null) { return 0; } return Module1.ChilkatEdiDoc_getJ(m_impl); }
-            set { if (m_impl != null) { Module1.ChilkatEdiDoc_putJ(m_impl, value); } }
+            get { lock (m_lockImpl) { if (m_impl == null) { return 0; } return Module1.ChilkatEdiDoc_getJ(m_impl); } }
+            set { lock (m_lockImpl) { if (m_impl != null) { Module1.ChilkatEdiDoc_putJ(m_impl, value); } } }
         }
         public unsafe Int32 K
         {
-            get { if (m_impl == null) { return 0; } return Module1.ChilkatEdiDoc_getK(m_impl); }
-            set { if (m_impl != null) { Module1.ChilkatEdiDoc_putK(m_impl, value); } }
+            get { lock (m_lockImpl) { if (m_impl == null) { return 0; } return Module1.ChilkatEdiDoc_getK(m_impl); } }
+            set { lock (m_lockImpl) { if (m_impl != null) { Module1.ChilkatEdiDoc_putK(m_impl, value); } } }
         }
         public unsafe Boolean LastMethodSuccess
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { if (m_impl == null) { return false; } return Module1.ChilkatBase_getLastMethodSuccess((ClsBase*)m_impl); }
+            get { lock (m_lockImpl) { if (m_impl == null) { return false; } return Module1.ChilkatBase_getLastMethodSuccess((ClsBase*)m_impl); } }
             [param:MarshalAs(UnmanagedType.U1)]
-            set { if (m_impl != null) { Module1.ChilkatBase_putLastMethodSuccess((ClsBase*)m_impl, value); } }
+            set { lock (m_lockImpl) { if (m_impl != null) { Module1.ChilkatBase_putLastMethodSuccess((ClsBase*)m_impl, value); } } }
         }
         /// <summary>
         /// Read-only, with no setter, and it gives 0 when no native object is attached.
         /// </summary>
         public unsafe Int32 NumChildren
         {
-            get { if (m_impl == null) { return 0; } return Module1.ChilkatEdiDoc_getNumChildren(m_impl); }
+            get { lock (m_lockImpl) { if (m_impl == null) { return 0; } return Module1.ChilkatEdiDoc_getNumChildren(m_impl); } }
         }
         public unsafe void ClearDefinitions()
         {
-            // Each early return below calls Monitor.Exit before leaving, so that every Enter is
-            // paired and other threads are not blocked on this instance.
-            Monitor.Enter(m_lockImpl);
-            if (m_impl == null) {
-                Monitor.Exit(m_lockImpl);
-                return ;
+            // The lock statement releases m_lockImpl on every exit, including an exception thrown
+            // by the native call, so other threads are not left blocked on this instance.
+            lock (m_lockImpl) {
+                if (m_impl == null) {
+                    return ;
+                }
+                // The native call is skipped unless m_magic equals this expected value, and the method
+                // returns without changing the success flag.
+                if (m_impl->m_magic != unchecked((int)0x991144AA)) {
+                    return ;
+                }
+                // The flag is cleared before the call, so if the native call does not return normally,
+                // LastMethodSuccess reads false.
+                m_impl->m_lastMethodSuccess = false;
+                Module1.ChilkatEdiDoc_ClearDefinitions(m_impl);
+                // The native call returns nothing, so success is recorded as soon as it comes back.
+                m_impl->m_lastMethodSuccess = true;
             }
-            // The native call is skipped unless m_magic equals this expected value, and the method
-            // returns without changing the success flag.
-            if (m_impl->m_magic != unchecked((int)0x991144AA)) {
-                Monitor.Exit(m_lockImpl);
-                return ;
-            }
-            // The flag is cleared before the call, so if the native call does not return normally,
-            // LastMethodSuccess reads false.
-            m_impl->m_lastMethodSuccess = false;
-            Module1.ChilkatEdiDoc_ClearDefinitions(m_impl);
-            // The native call returns nothing, so success is recorded as soon as it comes back.
-            m_impl->m_lastMethodSuccess = true;
-            Monitor.Exit(m_lockImpl);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe Boolean GetParent2()
         {
-            Monitor.Enter(m_lockImpl);
-            if (m_impl == null) {
-                Monitor.Exit(m_lockImpl);
-                return false;
+            lock (m_lockImpl) {
+                if (m_impl == null) {
+                    return false;
+                }
+                if (m_impl->m_magic != unchecked((int)0x991144AA)) {
+                    return false;
+                }
+                m_impl->m_lastMethodSuccess = false;
+                // The flag is set to match retVal, so after a false result LastMethodSuccess also
+                // reads false; GetRoot2 follows the same pattern.
+                bool retVal = Module1.ChilkatEdiDoc_GetParent2(m_impl);
+                m_impl->m_lastMethodSuccess = retVal;
+                return retVal;
             }
-            if (m_impl->m_magic != unchecked((int)0x991144AA)) {
-                Monitor.Exit(m_lockImpl);
-                return false;
-            }
-            m_impl->m_lastMethodSuccess = false;
-            // The flag is set to match retVal, so after a false result LastMethodSuccess also
-            // reads false; GetRoot2 follows the same pattern.
-            bool retVal = Module1.ChilkatEdiDoc_GetParent2(m_impl);
-            m_impl->m_lastMethodSuccess = retVal;
-            Monitor.Exit(m_lockImpl);
-            return retVal;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe Boolean GetRoot2()
         {
-            Monitor.Enter(m_lockImpl);
-            if (m_impl == null) {
-                Monitor.Exit(m_lockImpl);
-                return false;
+            lock (m_lockImpl) {
+                if (m_impl == null) {
+                    return false;
+                }
+                if (m_impl->m_magic != unchecked((int)0x991144AA)) {
+                    return false;
+                }
+                m_impl->m_lastMethodSuccess = false;
+                bool retVal = Module1.ChilkatEdiDoc_GetRoot2(m_impl);
+                m_impl->m_lastMethodSuccess = retVal;
+                return retVal;
             }
-            if (m_impl->m_magic != unchecked((int)0x991144AA)) {
-                Monitor.Exit(m_lockImpl);
-                return false;
-            }
-            m_impl->m_lastMethodSuccess = false;
-            bool retVal = Module1.ChilkatEdiDoc_GetRoot2(m_impl);
-            m_impl->m_lastMethodSuccess = retVal;
-            Monitor.Exit(m_lockImpl);
-            return retVal;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe Boolean NextTransaction2()
         {
-            Monitor.Enter(m_lockImpl);
-            if (m_impl == null) {
-                Monitor.Exit(m_lockImpl);
-                return false;
+            lock (m_lockImpl) {
+                if (m_impl == null) {
+                    return false;
+                }
+                if (m_impl->m_magic != unchecked((int)0x991144AA)) {
+                    return false;
+                }
+                m_impl->m_lastMethodSuccess = false;
+                bool retVal = Module1.ChilkatEdiDoc_NextTransaction2(m_impl);
+                // Here the flag is set to true whatever retVal holds, so callers must look at the
+                // return value, not LastMethodSuccess, to see whether the call succeeded.
+                m_impl->m_lastMethodSuccess = true;
+                return retVal;
             }
-            if (m_impl->m_magic != unchecked((int)0x991144AA)) {
-                Monitor.Exit(m_lockImpl);
-                return false;
-            }
-            m_impl->m_lastMethodSuccess = false;
-            bool retVal = Module1.ChilkatEdiDoc_NextTransaction2(m_impl);
-            // Here the flag is set to true whatever retVal holds, so callers must look at the
-            // return value, not LastMethodSuccess, to see whether the call succeeded.
-            m_impl->m_lastMethodSuccess = true;
-            Monitor.Exit(m_lockImpl);
-            return retVal;
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
